Element text that is indented or put on its own line is passed on with the surrounding line breaks and spaces still attached, and an element holding only white space counts as having text. Let whoever sets up this handler ask for surrounding white space to be dropped, so indented input gives clean values. Spacing between words must survive, and handlers that don't ask must behave as today.

On the end event, `wsaenx` takes the length of the buffer and goes on to fetch its target whenever that length is above zero. Nothing looks at what the characters are. For an element whose content is a line break, four spaces, `int`, a line break and two spaces, the buffer holds 11 characters, and all 11 count as the text. An element containing just a line break and two spaces has length 3, so it passes the same check although it carries no value at all.

I want this to be a choice, off by default. Some receiver may rely on the raw text, which I would have to check before changing the behaviour for everyone, and a default of false avoids that question. A separate derived handler would be another way to offer it, but the rest of the program compares connector types with `typeof(ggafbp)` by equality, so a subclass would miss those branches. A property on the same class keeps the type identity. I also add a three-argument constructor that chains to the existing two-argument one, so the choice can be made where the handler is created, while present calls keep compiling and keep their meaning.

The place to trim is the end event, before the length is taken. Dropping white space as each character arrives would be wrong, because at that moment a space may be either trailing or the gap in `unsigned int`. Once the element has ended, that is settled. Writing the trimmed string back to the buffer ahead of the length check also means the existing check handles the white-space-only case with no second condition, and whatever follows works from the same trimmed value.

With the option on, the first example becomes `int` with length 3, and the second becomes an empty string with length 0, so the body is skipped. Skipping it leaves nothing behind for the next element, since the buffer is already empty by then. `unsigned int` with padding around it keeps its inner space. I deliberately leave inner runs alone: a value wrapped over two lines still contains its line break, and collapsing that would be a different and more intrusive promise. `Trim()` without arguments removes every character .NET treats as white space, including a non-breaking space at either end, which seems right for names of this sort.

The summary on `wsaenx` says that an empty buffer sends nothing, so it should also mention the trimming. Tests should pin down four things: the padded `int` arrives unchanged by default, it arrives as `int` with the option on, white space alone delivers nothing with the option on, and the inner space of `unsigned int` survives. It is worth running the option through both the constructor and the property, because either can be used to set it.

@@ -22,6 +22,21 @@
             this.elementName = name;
         }
 
+        /// <summary>
+        /// Also chooses whether white space around the gathered text is dropped.
+        /// </summary>
+        public ggafbp(ggafbc node, string name, bool trimText) : this(node, name)
+        {
+            this.TrimText = trimText;
+        }
+
+        /// <summary>
+        /// When set, white space around the gathered text is dropped before the text is passed on,
+        /// and text that is only white space sends nothing. White space between words stays. Off
+        /// by default, so the text goes on exactly as it was read.
+        /// </summary>
+        public bool TrimText { get; set; }
+
         public override bool wsaenw()
         {
             return true;
@@ -38,11 +53,18 @@
         }
 
         /// <summary>
-        /// An empty buffer sends nothing. With any other element name the text goes nowhere, but
-        /// the buffer is still cleared.
+        /// An empty buffer sends nothing; with TrimText set, that includes a buffer of white space
+        /// only. With any other element name the text goes nowhere, but the buffer is still
+        /// cleared.
         /// </summary>
         public override bool wsaenx()
         {
+            if (this.TrimText)
+            {
+                // Trimmed here and not as characters arrive, because until the element ends a
+                // space may still turn out to stand between two words.
+                this.buffer = this.buffer.Trim();
+            }
             int length = this.buffer.Length;
             if (length > 0)
             {
